A job tracking workflow detail carries a status, a validity mark and a flag, along with who last updated it and when. Today each value can only be set on its own, so a status can change while the record still credits the previous person and time. It should be possible to change any of these three in one step that also records who and when. Setting the value already held should alter nothing, and the caller should be told so. A change without a real time should be refused. Callers should also be able to ask whether an update time is set. Existing setters and constructors must behave as they do now.

JobTrackingWorkflowDetail is plain data today. Its header comment says so directly: eight private fields behind public get/set properties and no other logic. That is fine for carrying a row around, but UpdatedBy and UpdatedOn are not independent values. They describe the last change to the rest of the record, and nothing in the class connects them to that change.

The weakness shows as soon as a record is modified after construction. The six-argument constructor takes the status, the name and the time together, so a new instance starts out consistent. After that, a caller who wants a new status has to make three separate assignments. Forgetting one of them raises no error, and the record then credits the wrong person or the wrong moment.

Take a record with StatusID 2, UpdatedBy "clerk1" and UpdatedOn 1 March 2020. If code assigns only StatusID = 3, the record now says that clerk1 moved it to status 3 on 1 March, which is false. With the new method, ChangeStatus(3, "clerk2", 5 March 2020) returns true and leaves StatusID 3, UpdatedBy "clerk2" and UpdatedOn 5 March 2020. The name and time are required parameters, so they cannot be forgotten.

The obvious alternative is to make the existing setters maintain the stamp themselves. I reject that because a setter receives one value and has no way of knowing who is making the change. It could fill UpdatedOn from the clock, but code that loads rows through the setters would probably then overwrite the stored time with the load time. The setters therefore stay exactly as they are, and the combined operations sit beside them.

Three values deserve such an operation: StatusID, IsValid and Flag. Each is something a person changes on an existing record, and each goes stale in the same way when the stamp is not updated with it. The two long identifiers say which record this is and which workflow it belongs to, so changing them is not an ordinary update. RCount is not a constructor argument and I see no sign that it is an edited value, so it keeps only its setter.

I prefer three named methods to one method that takes all the values at once. A single method would need some way of saying "leave this one alone", and for Flag null is already a legitimate value, so null could not serve as that marker. Separate methods also let each return value refer to exactly one thing.

Each method returns a bool, because setting the value already held is not a change. If the record is at status 3 and someone calls ChangeStatus(3, "clerk2", 5 March 2020), restamping would erase the name of whoever actually moved it there. The method returns false and leaves the status, name and time untouched. The caller can also use the result to decide whether the record needs saving at all.

Flag is a Nullable<int>, so the comparison in ChangeFlag needs a moment's thought. The lifted == operator treats two nulls as equal and a null as different from any number. On a record whose Flag was never set, ChangeFlag(null, ...) therefore returns false, while ChangeFlag(0, ...) returns true and stores 0. That is the distinction I want, since null and 0 are different states of this property.

The time needs its own rule. UpdatedOn is not nullable, and the field comment explains that an instance from the parameterless constructor carries DateTime.MinValue. If a combined method accepted that value, it would record a change and make the record look as though it had never been stamped. All three methods therefore throw ArgumentException for DateTime.MinValue. The check runs before the comparison, so a bad argument fails in the same way whether or not the value differs, and it fails before any field has been written.

The same comment currently tells every reader to compare against DateTime.MinValue by hand. Since the class now relies on that convention itself, it should answer the question too, through HasUpdatedOn. For new JobTrackingWorkflowDetail() it returns false, and for a record stamped 5 March 2020 it returns true. I make it a method and not a property because data binding or a serializer may walk the public properties, and an extra one could appear there as an unexpected column or element.

The class is marked Serializable, so I also avoid adding any instance field. Keeping a previous status, for instance, would be tempting, but a new field would alter the serialized shape of the object, and instances may well be stored or passed between processes in that form. Everything needed here can be worked out from the fields that already exist, so the change consists of methods only.

The pair of assignments to updatedByField and updatedOnField moves into a private Stamp method, which the six-argument constructor also calls. The constructor must go on accepting any time, including DateTime.MinValue, because rows without a time may be built through it. For that reason the check sits in a separate CheckUpdateTime method, which only the three combined methods call. Stamp is private and not virtual, so calling it during construction is safe.

I deliberately do not refuse a time earlier than the one already held. DateTime comparison looks at ticks and ignores Kind, so a UTC time and a local time could appear out of order when they are not, and a valid change would be rejected. Nor do I check updatedBy, because the constructor stores whatever string it is given and I have no stated rule for what counts as a valid name. The comments need attention as well: the header can no longer claim that there is no other logic, and StatusID should warn that its setter leaves the stamp alone.

A test should pin down a real change, a repeated value and a refused time for each of the three methods, checking the changed value, UpdatedBy and UpdatedOn every time. For the refused time it should confirm that all three are unchanged after the exception, and that the exception also occurs when the value is one already held. It should cover Flag going from null to 0 and from a number back to null. Finally, it should confirm that the six-argument constructor still accepts DateTime.MinValue, and that HasUpdatedOn then returns false.

@@ -1,7 +1,8 @@
 /*
- * Holds one job tracking workflow detail record as plain data: eight private fields behind public
- * get/set properties and no other logic. The full constructor fills six of them, leaving RCount
- * and Flag to their setters.
+ * Holds one job tracking workflow detail record: eight private fields behind public get/set
+ * properties. The full constructor fills six of them and leaves RCount and Flag unassigned.
+ * ChangeStatus, ChangeValidity and ChangeFlag each store a new value together with who changed it
+ * and when; a property setter writes its own field and nothing else.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -26,8 +27,7 @@
 
         /// <summary>
         /// Not nullable, so an instance from the parameterless constructor carries
-        /// DateTime.MinValue here rather than null. Code that tests for an unset time must compare
-        /// against that value.
+        /// DateTime.MinValue here rather than null. HasUpdatedOn tests for that value.
         /// </summary>
         private System.DateTime updatedOnField;
 
@@ -48,73 +48,131 @@
             this.jobTrackingWorkflowDetailIDField = jobTrackingWorkflowDetailID;
             this.jobTrackingWorkflowIDField = jobTrackingWorkflowID;
             this.statusIDField = statusID;
+            this.Stamp(updatedBy, updatedOn);
+        }
+
+        public int RCount {
+            get {
+                return this.rCountField;
+            }
+            set {
+                this.rCountField = value;
+            }
+        }
+
+        public bool IsValid {
+            get {
+                return this.isValidField;
+            }
+            set {
+                this.isValidField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsValid, UpdatedBy and UpdatedOn together. Returns false and changes nothing when
+        /// IsValid already holds the given value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">updatedOn is DateTime.MinValue.</exception>
+        public bool ChangeValidity(bool isValid, string updatedBy, System.DateTime updatedOn) {
+            CheckUpdateTime(updatedOn);
+            if (this.isValidField == isValid) {
+                return false;
+            }
+            this.isValidField = isValid;
+            this.Stamp(updatedBy, updatedOn);
+            return true;
+        }
+
+        public long JobTrackingWorkflowDetailID {
+            get {
+                return this.jobTrackingWorkflowDetailIDField;
+            }
+            set {
+                this.jobTrackingWorkflowDetailIDField = value;
+            }
+        }
+
+        public long JobTrackingWorkflowID {
+            get {
+                return this.jobTrackingWorkflowIDField;
+            }
+            set {
+                this.jobTrackingWorkflowIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter leaves UpdatedBy and UpdatedOn as they were; ChangeStatus sets all three.
+        /// </summary>
+        public int StatusID {
+            get {
+                return this.statusIDField;
+            }
+            set {
+                this.statusIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets StatusID, UpdatedBy and UpdatedOn together. Returns false and changes nothing when
+        /// StatusID already holds the given value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">updatedOn is DateTime.MinValue.</exception>
+        public bool ChangeStatus(int statusID, string updatedBy, System.DateTime updatedOn) {
+            CheckUpdateTime(updatedOn);
+            if (this.statusIDField == statusID) {
+                return false;
+            }
+            this.statusIDField = statusID;
+            this.Stamp(updatedBy, updatedOn);
+            return true;
+        }
+
+        public string UpdatedBy {
+            get {
+                return this.updatedByField;
+            }
+            set {
+                this.updatedByField = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any DateTime, with no check of its Kind or range.
+        /// </summary>
+        public System.DateTime UpdatedOn {
+            get {
+                return this.updatedOnField;
+            }
+            set {
+                this.updatedOnField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UpdatedOn holds anything but DateTime.MinValue. This is a method so that code
+        /// walking the public properties finds only the eight values of the record.
+        /// </summary>
+        public bool HasUpdatedOn() {
+            return this.updatedOnField != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes who and when as a pair. Does not check the time, because the full constructor
+        /// accepts any.
+        /// </summary>
+        private void Stamp(string updatedBy, System.DateTime updatedOn) {
             this.updatedByField = updatedBy;
             this.updatedOnField = updatedOn;
         }
 
-        public int RCount {
-            get {
-                return this.rCountField;
-            }
-            set {
-                this.rCountField = value;
-            }
-        }
-
-        public bool IsValid {
-            get {
-                return this.isValidField;
-            }
-            set {
-                this.isValidField = value;
-            }
-        }
-
-        public long JobTrackingWorkflowDetailID {
-            get {
-                return this.jobTrackingWorkflowDetailIDField;
-            }
-            set {
-                this.jobTrackingWorkflowDetailIDField = value;
-            }
-        }
-
-        public long JobTrackingWorkflowID {
-            get {
-                return this.jobTrackingWorkflowIDField;
-            }
-            set {
-                this.jobTrackingWorkflowIDField = value;
-            }
-        }
-
-        public int StatusID {
-            get {
-                return this.statusIDField;
-            }
-            set {
-                this.statusIDField = value;
-            }
-        }
-
-        public string UpdatedBy {
-            get {
-                return this.updatedByField;
-            }
-            set {
-                this.updatedByField = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter accepts any DateTime, with no check of its Kind or range.
-        /// </summary>
-        public System.DateTime UpdatedOn {
-            get {
-                return this.updatedOnField;
-            }
-            set {
-                this.updatedOnField = value;
+        /// <summary>
+        /// Refuses the value that stands for an unset time, which would hide the change.
+        /// </summary>
+        private static void CheckUpdateTime(System.DateTime updatedOn) {
+            if (updatedOn == DateTime.MinValue) {
+                throw new ArgumentException("A change needs the time at which it was made.", "updatedOn");
             }
         }
 
@@ -125,6 +183,21 @@
             set {
                 this.flagField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Flag, UpdatedBy and UpdatedOn together; a null flag clears it. Returns false and
+        /// changes nothing when Flag already holds the given value, null included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">updatedOn is DateTime.MinValue.</exception>
+        public bool ChangeFlag(System.Nullable<int> flag, string updatedBy, System.DateTime updatedOn) {
+            CheckUpdateTime(updatedOn);
+            if (this.flagField == flag) {
+                return false;
+            }
+            this.flagField = flag;
+            this.Stamp(updatedBy, updatedOn);
+            return true;
         }
     }
 }
